When verifying a component key file fails, the exception says only what went wrong in free text. A caller that wants to know which key file was rejected, to report it, retry with another one or check it in a test, has to dig that name out of the message. The exception should be able to carry the offending key file name as data and hand it back on request. Every existing constructor must behave as it does now, and the serialized form must stay exactly the same.

Today the class is a thin carrier. Every constructor but the deserialization one forwards some mix of a message, an inner exception and the three ids to SpcfVersioningModuleException. The only things it adds are the cached default text in sMessage and the SpcfVersionManagerError override that ties the error id to InvalidComponentKeyFile. The header comment says outright that the class "adds no state of its own". In practice that means the one fact this exception is really about, which key file was invalid, survives only if the thrower happens to put it into the message string.

The registration code throws it as `new SpcfInvalidComponentKeyFileException(message, e)` and the tests only assert the type for inputs such as "a,b" and "No.Such.Assembly". So the rejected name is known at the throw site but lost as data. Anyone catching the exception must parse Message, and that text may come from a resource lookup and vary by locale.

My plan is one new constructor taking `(String message, Exception e, String componentKeyFile)`. It passes message and e to the base exactly as the two-argument form does and stores the name in a private readonly field. A public read-only `ComponentKeyFile` property returns it. I pick that parameter order because it follows the file's own convention: the longer overloads put message first, then the Exception, then the extra data (the ids).

I also considered `(String message, String componentKeyFile)` and `(Exception e, String componentKeyFile)`, and I reject both. A call like `new SpcfInvalidComponentKeyFileException("x", null)` currently resolves to `(String, Exception)`. With a `(String, String)` overload it would become ambiguous and stop compiling. `(Exception, String)` would do the same to `new SpcfInvalidComponentKeyFileException(null, null)`. The three-argument form collides with nothing. Its third parameter is a String, and the other three-argument overload takes ints, so existing call sites resolve exactly as before.

Serialization needs a deliberate choice. The base writes everything in GetObjectData, and the deserialization constructor just forwards info and context. Writing a new entry into SerializationInfo would change the stored form that other processes or saved data may depend on. Reading it back would also need a tolerant lookup for data written without it. I keep the key file name out of the serialized form and mark the field [NonSerialized] to make that explicit. A deserialized instance therefore reports null from ComponentKeyFile, and its Message, inner exception and ids come back as before. Three comments become false as a result and have to be corrected: the header's "adds no state of its own", the deserialization constructor's "rebuilds the whole exception", and GetObjectData's "This class adds no fields". They should now say the name exists, lives only in memory, and is deliberately not written.

Edge cases. Every existing constructor leaves the field at its default, so ComponentKeyFile is null for all of them, including the registration code's current two-argument call. Passing null or an empty string as componentKeyFile is allowed and is simply returned as given. I don't validate or normalise it, because the whole point is to report whatever was rejected, and the string "a,b" is exactly the kind of malformed value that should come back untouched. The message argument still goes to the base unchanged, so Message is not altered by the new argument. The default-message and error-id behaviour stay as they are, since sMessage and the SpcfVersionManagerError override are untouched.

Some concrete values. Today `new SpcfInvalidComponentKeyFileException("bad key", inner)` gives Message "bad key", InnerException inner, and there is no way to ask for the file. With the new lines, that same call also answers ComponentKeyFile with null. `new SpcfInvalidComponentKeyFileException("bad key", inner, "No.Such.Assembly")` gives Message "bad key", InnerException inner and ComponentKeyFile "No.Such.Assembly". If that instance is serialized and deserialized, Message is still "bad key" and ComponentKeyFile is null.

A test should check several things. The new constructor returns the exact key file string, and the message and inner exception match the two-argument overload. Every old constructor yields null. A serialization round trip keeps Message and drops ComponentKeyFile. Switching the registration code over to pass the rejected name is a sensible follow-up, but it belongs to that file and not to this one.

@@ -1,6 +1,7 @@
 /*
  * Represents a version-manager failure reported under the InvalidComponentKeyFile entry of
- * SpcfVersioningErrorEnum, and adds no state of its own. A static constructor fetches that entry's
+ * SpcfVersioningErrorEnum. Its only state of its own is the optional name of the rejected key file,
+ * which is kept in memory and never serialized. A static constructor fetches that entry's
  * default text once through GetDefaultMessage. Each overload without a message argument passes
  * that cached text up the chain, except the Exception-plus-ids one. The SpcfVersionManagerError
  * override gives the base the same enum entry, and the base's ErrorIdForDefiningType reads its Id,
@@ -39,7 +40,8 @@
         #region SpcfSerializable Constructors
         /// <summary>
         /// Deserialization constructor; all stored state lives in the base classes, so forwarding
-        /// info and context rebuilds the whole exception.
+        /// info and context rebuilds the message, inner exception and ids. The key file name is not
+        /// stored, so ComponentKeyFile is null on a deserialized instance.
         /// </summary>
         public SpcfInvalidComponentKeyFileException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -48,8 +50,8 @@
         #endregion SpcfSerializable Constructors
 
         /// <summary>
-        /// This class adds no fields, so the base writes everything the deserialization constructor
-        /// reads back.
+        /// The key file name is deliberately left out of the serialized form, so the base writes
+        /// everything the deserialization constructor reads back.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -80,6 +82,17 @@
         public SpcfInvalidComponentKeyFileException(String message, Exception e)
             : base(message, e)
         {
+        }
+
+        /// <summary>
+        /// Same as the message-and-Exception overload, but also records which component key file
+        /// was rejected, so callers can read it back through ComponentKeyFile instead of parsing
+        /// the message text.
+        /// </summary>
+        public SpcfInvalidComponentKeyFileException(String message, Exception e, String componentKeyFile)
+            : base(message, e)
+        {
+            mComponentKeyFile = componentKeyFile;
         }
 
         public SpcfInvalidComponentKeyFileException(Exception e)
@@ -125,5 +138,22 @@
             }
         }
         #endregion Property Overrides
+
+        #region Properties
+        [NonSerialized]
+        private readonly String mComponentKeyFile;
+
+        /// <summary>
+        /// The component key file that failed verification, exactly as given to the constructor.
+        /// Null when the exception was built without one or was deserialized.
+        /// </summary>
+        public String ComponentKeyFile
+        {
+            get
+            {
+                return mComponentKeyFile;
+            }
+        }
+        #endregion Properties
     }// End class SpcfInvalidComponentKeyFileException
 }// End namespace Intuit.Jalrato.Foundations.Primary.VersionManager.Exceptions
